The three string options for database drivers, stored under DbfDatabases, XlsDatabases and DbDatabases, each repeat the same read and write steps, and each option name is typed out twice, once for reading and once for writing. Two of those names differ by a single letter, so a slip in one of them would compile and quietly make a property read one setting and write another. Remove this duplication for the three driver settings so that each option name is defined once. Stored names, values passed through and the public properties must stay exactly as they are.

The three driver properties have the same body apart from the option name. Each getter calls m_pSession.GetStringOptionValue with a literal, calls GC.KeepAlive(this), and returns the local. Each setter calls m_pSession.SetStringOptionValue with the same literal and then GC.KeepAlive(this). That makes six literals for three settings, and six hand-written copies of the keep-alive step.

What bothers me more than the length is how the names relate. DbfDatabases and DbDatabases differ by one letter, and nothing ties the name in a getter to the name in its setter. If someone retypes one of them and drops the f, the property reads one option and writes another. The compiler accepts that, because both are just strings. The present lines are correct; the weakness is that they stay correct only as long as every pair is kept in step by eye.

I give each of the three names one private constant, and put the read and write steps in two private methods, GetDriverOption and SetDriverOption. Each property then says only which option it stands for. The constants deal with the repeated names and the methods deal with the repeated steps. Either one alone would leave half the duplication: methods without constants still need each literal twice, and constants without methods still leave the same five statements in each property.

I considered a helper for every kind of option in the class, but that is a much wider rewrite, and the risk I can point to sits in these three names. I keep the helpers named after drivers so that their scope is plain. I also considered one name derived from a file extension, building the rest of the string at run time. That would shorten things further, but a search for DbfDatabases would no longer lead to the code that uses it, and these names probably match settings that are already saved, so I want them written out whole.

The keep-alive call needs some care. Today it comes after the session call in both accessors, so the wrapper stays reachable until that call has returned. Both new methods are instance methods and keep the same order: session call first, GC.KeepAlive(this) next, and in the getter the return last. The guarantee therefore moves with the session call, and the properties need no second keep-alive of their own. Making the helpers static and passing in the session would have lost this, so I leave them as instance methods.

Take a session that holds "driverA" under DbfDatabases and "driverB" under DbDatabases. Under the present lines, the getter for the first option returns "driverA" and the getter for the second returns "driverB"; with the constants in place they return the same two strings. Assigning "driverC" to the first property calls SetStringOptionValue("DbfDatabases", "driverC") before and after, and the value under DbDatabases is not addressed by that call. Assigning null passes null to the session in both versions, since neither checks the value. Whatever the session does with it, including throwing, still reaches the caller.

An instance made through the empty private constructor has no session, so reading a driver property on it throws NullReferenceException now and still does, only from inside the helper. MapApplication code creates its options object with new SystemOptions(this) and exposes it through a property named Options; neither the constructors nor any public signature changes, so that code compiles and behaves as before. The only outward trace is possibly an extra frame in a stack trace when the session call fails.

A test should pin the exact names, because that is where a mistake would do harm. With a session that can be observed, I would write a different value through each of the three properties, check that each lands under DbfDatabases, XlsDatabases and DbDatabases respectively, and read all three back. Distinct values matter: the constants remove mismatched literals, but using DbfDriverOption where DbDriverOption is meant would still compile, and only distinct values would expose it. Whether the session can be replaced in a test still has to be checked; if it cannot, the same check can probably run inside the host application, restoring the earlier values afterwards.

@@ -30,6 +30,32 @@
         /// on it would throw NullReferenceException.
         /// </summary>
         private SystemOptions() { }
+
+        // Option names of the driver settings. DbfDatabases and DbDatabases are separate options
+        // whose names differ by one letter, so each literal is written only once, here.
+        private const string DbfDriverOption = "DbfDatabases";
+        private const string XlsDriverOption = "XlsDatabases";
+        private const string DbDriverOption = "DbDatabases";
+
+        /// <summary>
+        /// Reads a driver setting and keeps this wrapper reachable until the session call returns.
+        /// </summary>
+        private string GetDriverOption(string optionName)
+        {
+            string returnValue = m_pSession.GetStringOptionValue(optionName);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes a driver setting unchanged, with the same keep-alive as the read.
+        /// </summary>
+        private void SetDriverOption(string optionName, string value)
+        {
+            m_pSession.SetStringOptionValue(optionName, value);
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// The stored value is an int, so a stored 2 reads back as true, and setting false writes
         /// 0.
@@ -538,15 +564,11 @@
         {
             get
             {
-                string returnValue =
-                m_pSession.GetStringOptionValue("DbfDatabases");
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-            set
-            {
-                m_pSession.SetStringOptionValue("DbfDatabases", value);
-                GC.KeepAlive(this);
+                return GetDriverOption(DbfDriverOption);
+            }
+            set
+            {
+                SetDriverOption(DbfDriverOption, value);
             }
         }
 
@@ -557,15 +579,11 @@
         {
             get
             {
-                string returnValue =
-               m_pSession.GetStringOptionValue("XlsDatabases");
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-            set
-            {
-                m_pSession.SetStringOptionValue("XlsDatabases", value);
-                GC.KeepAlive(this);
+                return GetDriverOption(XlsDriverOption);
+            }
+            set
+            {
+                SetDriverOption(XlsDriverOption, value);
             }
         }
 
@@ -577,15 +595,11 @@
         {
             get
             {
-                string returnValue =
-                m_pSession.GetStringOptionValue("DbDatabases");
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-            set
-            {
-                m_pSession.SetStringOptionValue("DbDatabases", value);
-                GC.KeepAlive(this);
+                return GetDriverOption(DbDriverOption);
+            }
+            set
+            {
+                SetDriverOption(DbDriverOption, value);
             }
         }
 
